The battle effect pool only ever grows. The first time an effect type plays in a battle, its prefab is instantiated on the spot. That can stall exactly when the effect should appear, such as a sword hit or a stage-clear sequence. And because the manager outlives scenes, idle instances from a busy fight stay in memory for the rest of the session.

I want two things. First, a way to have chosen effects ready in advance, both from code and from the manager's inspector. Second, a way to release idle pooled instances down to a chosen number, per type or for all types.

Callers that only check out and return effects must behave exactly as they do today.

Today `GetFreeEffect` creates a type's list lazily the first time that type is asked for. If the list is empty, it calls `createEffect`, which does a plain `Instantiate(effectPrefab[idx])`, adds a `BattleEffect` component and stamps the type. `RestitutionEffect` parents a returned effect under the inactive `pool` transform and appends it to the list. The comment in `GetFreeEffect` says it plainly: pools grow to peak concurrent use and are never trimmed. Nothing can create instances ahead of time, and nothing can get rid of them. The manager is handed to `DontDestroyObject.Set`, so whatever accumulates stays for the whole session.

Both halves are the same concern: a caller needs to control how many idle instances a type holds. So I want one small set of pool-capacity operations on the manager:
- a prewarm that guarantees at least N idle instances of a type;
- a trim that destroys idle instances beyond a given number, for one type or for all of them;
- a way to read the idle count.

On top of that, an inspector option lists effect types to prewarm when the manager is built. A scene or the Resources prefab can then declare its needs without code.

First, the lazy list creation needs a single home. The null check and `new List<BattleEffect>()` currently live inline in `GetFreeEffect`. Prewarm and trim need the same thing, so I move it into a private `GetPool(int idx)` that creates the list if needed and returns it. `GetFreeEffect` then works on that list. Its behaviour is identical: create one if empty, take index 0, remove it, set `Length = 1`. The comment claiming pools are never trimmed becomes false, so I rewrite it to say they shrink only through the trim methods. The comment in `CreatePool` says the lists are created lazily in `GetFreeEffect`; it now points at `GetPool`.

For prewarming, the instances must not appear anywhere. Returned effects are hidden because they sit under `pool`, which `GetInstance` deactivates. A prewarmed instance should end up in the same place. I could instantiate at the root and then call `SetParent(pool, false)`, as `RestitutionEffect` does. That would briefly put an active copy of every effect in the scene, and its `Awake`/`OnEnable` would run for nothing.

Instead, `createEffect` gets an optional `Transform parent` defaulting to null:
- With no parent, it still calls `Instantiate(effectPrefab[idx])` exactly as now, so `GetFreeEffect` is untouched.
- With a parent, it calls `Instantiate(effectPrefab[idx], parent, false)`. The copy is born under the inactive pool with the prefab's local transform, the same local pose `RestitutionEffect` keeps with its `false` argument.

One consequence is that a prewarmed object's `Awake`, including that of the added `BattleEffect`, is deferred until the caller reparents it into an active hierarchy. `EffectType` and `Length` are plain property sets, so they should hold. Whether `BattleEffect` does anything in `Awake` that would overwrite `Length` still has to be checked; it probably does not.

Prewarm fills only the shortfall: it loops while the list's count is below the requested number. Calling it twice with 3 creates three instances the first time and nothing the second. A count of zero or less creates nothing.

Trim also takes a count to keep rather than a count to destroy. That makes both operations idempotent and easy to reason about from stage setup and teardown code. Trim clamps a negative keep to 0. It destroys from the end of the list, which holds the most recently returned instances, and leaves the front entries, the ones `GetFreeEffect` hands out next. Only idle instances are in the list. An effect that is checked out is never touched, and when it comes back later it simply rejoins the pool.

Trim first removes entries that compare equal to null, using Unity's overloaded equality on `BattleEffect`. If some scene code destroyed a pooled object, that dead entry should not count toward the kept number. Otherwise it would be handed out later as a null.

Trimming cannot fully protect against one misuse. If the same effect was returned twice, the comment in `RestitutionEffect` already says it sits in the list twice. Trimming one copy then leaves a reference to a destroyed object. `Destroy` is deferred until the end of the frame, so the null check cannot see it in the same call. That is an existing contract violation and I leave it documented rather than add duplicate detection.

The all-types trim walks `0` to `(int)EffectType.Count - 1` and skips lists that were never created. That avoids allocating empty lists just to trim them. The idle-count accessor returns 0 for a type whose list does not exist yet, again without creating it.

`Count` is still not an effect. The enum comment says passing it to `GetFreeEffect` indexes past the end, and the same holds for the new public methods, so I extend that comment rather than add checks the rest of the file does not make.

The inspector option is different. A serialized `EffectType[]` can hold `Count` or an out-of-range value typed by hand, and that would throw during `GetInstance`. So the configured-prewarm helper skips anything below 0 or at or above `EffectType.Count`, and returns early if the array is null.

The option consists of two serialized fields after `bossPopEffect`: the types, and a per-type count defaulting to 1, both tagged with `AddName` like every other field. Existing scene objects and the Resources prefab lack these fields and deserialize with an empty or null list. In that case nothing is prewarmed and startup does exactly what it does today.

The helper runs in `GetInstance` right after `CreatePool`. At that point `pool` is already assigned and inactive and the prefab list is filled, which prewarming needs. The comment there says pools are built only in `GetInstance`, so `GetFreeEffect` requires going through `Instance`. That now applies to the prewarm and trim methods as well, and I say so.

An example with the option set to `DamageSword` and a count of 2:
- Under the present code, the first `GetFreeEffect(DamageSword)` after startup instantiates the prefab, and the idle count is 0 afterwards.
- Under the new code, `GetInstance` has already made two instances under the pool. The first call instantiates nothing and returns one of them, leaving an idle count of 1.

A trim example: a long fight leaves five idle `HPHealB` effects. Trimming that type to keep 2 destroys the entries at indices 4, 3 and 2 and leaves two. Trimming all types to 0 at stage end empties every list that exists.

Callers such as `BattleEffectPlayer` only use `GetFreeEffect` and `RestitutionEffect` with real effect types, so they see no difference.

A test should pin down the following:
- Prewarm is idempotent.
- Prewarmed instances sit under the pool and are inactive in the hierarchy.
- `GetFreeEffect` after a prewarm returns an existing instance.
- Trim leaves exactly the requested number, treats a negative keep as 0 and ignores checked-out effects.
- The idle count is 0 for a type never used.
- A configured `Count` entry in the inspector list is skipped rather than throwing.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Count must stay last: it sizes effectPools and is not an effect. Passing it to
-        /// GetFreeEffect indexes past the end.
+        /// GetFreeEffect, PrewarmEffect, TrimEffectPool or GetIdleEffectCount indexes past the end.
         /// </summary>
         Count,
     }
@@ -286,6 +286,18 @@
 
 	[SerializeField, AddName("boss")]
 	private GameObject bossPopEffect;
+
+    /// <summary>
+    /// マネージャ生成時に前もって用意するエフェクト
+    /// </summary>
+    [SerializeField, AddName("prewarm")]
+    private EffectType[] prewarmEffects;
+
+    /// <summary>
+    /// 前もって用意する種類ごとの数
+    /// </summary>
+    [SerializeField, AddName("prewarmCount")]
+    private int prewarmCount = 1;
 
 
     /// <summary>
@@ -340,9 +352,12 @@
         // The pool stays inactive, so returned effects parked under it are hidden even if their
         // own active flag is still true.
         effectMap.pool.gameObject.SetActive(false);
-        // Pools are built only here, so GetFreeEffect needs the manager to have been obtained
-        // through Instance.
+        // Pools are built only here, so GetFreeEffect and the prewarm and trim methods need the
+        // manager to have been obtained through Instance.
         effectMap.CreatePool();
+        // Types listed in the inspector are instantiated now, under the inactive pool, so their
+        // first use in battle does not instantiate.
+        effectMap.PrewarmConfiguredEffects();
         DontDestroyObject.Set(effectMap.gameObject);
 
         return effectMap;
@@ -366,8 +381,8 @@
     /// </summary>
     private void CreatePool()
     {
-        // There is one list per EffectType. The lists themselves are created lazily in
-        // GetFreeEffect.
+        // There is one list per EffectType. The lists themselves are created lazily by GetPool
+        // on the first use of a type.
         effectPools = new List<BattleEffect>[(int)EffectType.Count];
         effectPrefab = new List<GameObject>();
 
@@ -423,19 +438,15 @@
     /// <returns>エフェクト</returns>
     public BattleEffect GetFreeEffect(EffectType type)
     {
-        var idx = (int)type;
-        if (effectPools[idx] == null)
-        {
-            effectPools[idx] = new List<BattleEffect>();
-        }
-        // An empty pool makes a new instance. Pools grow to peak concurrent use and are never
-        // trimmed.
-        if (effectPools[idx].Count == 0)
-        {
-            effectPools[idx].Add(createEffect(type));
-        }
-        BattleEffect free = effectPools[idx][0];
-        effectPools[idx].RemoveAt(0);
+        var list = GetPool((int)type);
+        // An empty pool makes a new instance. Pools grow to peak concurrent use and shrink only
+        // through TrimEffectPool or TrimAllEffectPools.
+        if (list.Count == 0)
+        {
+            list.Add(createEffect(type));
+        }
+        BattleEffect free = list[0];
+        list.RemoveAt(0);
         // Length is reset to 1 on every checkout, so a caller must set it after GetFreeEffect.
         free.Length = 1;
 
@@ -460,15 +471,119 @@
     }
 
     /// <summary>
+    /// 指定した数のエフェクトを前もってプールに用意する
+    /// </summary>
+    /// <param name="type">エフェクトの種類</param>
+    /// <param name="count">プールに待機させておきたい数</param>
+    public void PrewarmEffect(EffectType type, int count)
+    {
+        var list = GetPool((int)type);
+        // Only the shortfall is made, so calling this again with the same count creates nothing.
+        // Instances are made directly under the inactive pool and stay hidden until checked out.
+        while (list.Count < count)
+        {
+            list.Add(createEffect(type, pool));
+        }
+    }
+
+    /// <summary>
+    /// 待機中のエフェクトを指定した数まで破棄する
+    /// </summary>
+    /// <param name="type">エフェクトの種類</param>
+    /// <param name="keep">残しておく数</param>
+    public void TrimEffectPool(EffectType type, int keep)
+    {
+        var list = GetPool((int)type);
+        // Entries whose object was destroyed elsewhere are dropped first so they do not count
+        // towards keep.
+        list.RemoveAll(e => e == null);
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        // Checked-out effects are not in the list, so only idle instances are destroyed. The
+        // entries at the front are the ones GetFreeEffect hands out next and are kept.
+        for (int i = list.Count - 1; i >= keep; i--)
+        {
+            Destroy(list[i].gameObject);
+            list.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 全種類の待機中のエフェクトを指定した数まで破棄する
+    /// </summary>
+    /// <param name="keep">種類ごとに残しておく数</param>
+    public void TrimAllEffectPools(int keep)
+    {
+        for (int i = 0; i < (int)EffectType.Count; i++)
+        {
+            // Types never used have no list yet and nothing to destroy.
+            if (effectPools[i] != null)
+            {
+                TrimEffectPool((EffectType)i, keep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 待機中のエフェクトの数を取得する
+    /// </summary>
+    /// <param name="type">エフェクトの種類</param>
+    /// <returns>待機中の数</returns>
+    public int GetIdleEffectCount(EffectType type)
+    {
+        var list = effectPools[(int)type];
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// 種類ごとのプールを取得する。まだなければ作成する
+    /// </summary>
+    /// <param name="idx">エフェクトの種類の番号</param>
+    /// <returns>プール</returns>
+    private List<BattleEffect> GetPool(int idx)
+    {
+        if (effectPools[idx] == null)
+        {
+            effectPools[idx] = new List<BattleEffect>();
+        }
+        return effectPools[idx];
+    }
+
+    /// <summary>
+    /// インスペクタで指定されたエフェクトを前もって用意する
+    /// </summary>
+    private void PrewarmConfiguredEffects()
+    {
+        if (prewarmEffects == null)
+        {
+            return;
+        }
+        foreach (var type in prewarmEffects)
+        {
+            // Count and values outside the enum can be set in the inspector but are not effects.
+            if (type < 0 || type >= EffectType.Count)
+            {
+                continue;
+            }
+            PrewarmEffect(type, prewarmCount);
+        }
+    }
+
+    /// <summary>
     /// エフェクトの生成
     /// </summary>
     /// <param name="type">エフェクトの種類</param>
+    /// <param name="parent">生成先の親。nullならルートに生成する</param>
     /// <returns>エフェクト</returns>
-    private BattleEffect createEffect(EffectType type)
+    private BattleEffect createEffect(EffectType type, Transform parent = null)
     {
         int idx = (int)type;
-        // The serialized prefab field for this type must be assigned.
-        var obj = Instantiate(effectPrefab[idx]);
+        // The serialized prefab field for this type must be assigned. Without a parent the
+        // instance is made at the scene root; with one it keeps the prefab's local transform
+        // under that parent.
+        var obj = parent == null ? Instantiate(effectPrefab[idx]) : Instantiate(effectPrefab[idx], parent, false);
         // A BattleEffect is added per instance and stamped with its type so RestitutionEffect can
         // find the right pool.
         var com = obj.AddComponent<BattleEffect>();
